The reset stores a recovery snapshot through saveBackup before touching any proxy setting, but nothing in the repair code can apply that snapshot again. Once a reset has succeeded, undoing it means writing the proxy values back by hand, which risks overwriting a change that something else made since. I want a supported way to put a saved snapshot back. It should follow the rollback's rule of only replacing settings that are still direct, notify Windows, and report whether anything was written.

ResetAsync confirms the current settings, hands the confirmed snapshot to saveBackup, and writes UserProxy.Direct and ServiceProxy.Direct. If anything fails inside the try block, the catch block reads the settings again. For each flag that was set, it writes the confirmed value back only where the current value is still direct, then calls Notify. That catch block is the only code that turns a snapshot back into settings, and it is tied to the failure path. A successful reset leaves the saved backup with no code path to apply it.

The missing piece is a public Restore that takes the backend and a previously saved ProxySnapshot. It should apply the same rule as the rollback. A user or service value is replaced only while it reads as direct, so a proxy someone configured after the reset is left alone. Rather than copy the two conditional writes and the Notify call, I will move them into a private WriteBackDirect helper. The catch block calls it with backend.Read(), confirmed and its two flags. Restore calls it with its own read and flags. The read still happens first, inside the inner try, and services are still written before user, so the rollback behaves as it does today. The comment about leaving newer changes in place moves into the helper with the logic it describes.

I am not reusing ResetAsync with swapped arguments. Its first check throws unless the current settings equal the given snapshot exactly. A restore is meant for a state that is at least partly direct, and throwing there would be the wrong outcome. Restore is also synchronous. IProxySettings is only called synchronously here, and there is no backup callback to await.

Restore decides per part. User is written when current.User is UserProxy.Direct and backup.User is not. Services follow the same test with ServiceProxy.Direct. If neither part qualifies, it returns false without writing or notifying, which covers an already-restored system and a fully direct backup. Otherwise it writes through the helper and then reads once more. That read must equal a snapshot built from the backup's value for each restored part and the current value for each untouched part. If it does not, Restore throws InvalidOperationException("Proxy settings changed while restoring."), in the style of the reset checks. A write that throws simply propagates. No rollback is attempted, because the only thing it could write back is direct, which is the state being left.

Two examples. If settings read direct/direct and the backup is the proxied snapshot the tests use, Restore today cannot be called at all. With the new code it writes services, then user, notifies, reads back the proxied snapshot and returns true. If only the user value is still direct because services were reconfigured, only the user value is written. The expected snapshot is the backup's user with the current services, and the method returns true. Calling Restore again in either case returns false, since nothing reads as direct any more.

The file header also gains a sentence saying Restore exists and follows the same direct-only rule. ResetAsync's signature, results and exceptions stay as they are, so the existing reset tests keep passing. New tests should cover a full round trip from ResetAsync to Restore using the backup that saveBackup receives. They should also check that a non-direct services value survives Restore, that a second Restore returns false, and that the catch path still restores only direct values when a write fails.

@@ -2,7 +2,8 @@
  * Resets Windows user and service proxy settings to direct, but only while they still equal the
  * confirmed snapshot, which saveBackup receives before any write. If a write or check fails,
  * settings still direct are put back from the snapshot and the original error is rethrown; DNS is
- * flushed afterwards only when asked.
+ * flushed afterwards only when asked. Restore later applies a saved snapshot by the same rule,
+ * replacing only settings that still read as direct.
  */
 namespace SplitVpn.Core;
 
@@ -31,12 +32,7 @@
         {
             try
             {
-                var current = backend.Read();
-                // Only values still direct are restored, so a newer change made by something else
-                // is left in place.
-                if (services && current.Services == ServiceProxy.Direct) backend.WriteServices(confirmed.Services);
-                if (user && current.User == UserProxy.Direct) backend.WriteUser(confirmed.User);
-                backend.Notify();
+                WriteBackDirect(backend, backend.Read(), confirmed, user, services);
             }
             catch (Exception restoreException) { throw new AggregateException("Failed to reset and restore Windows proxy settings.", exception, restoreException); }
             throw;
@@ -45,4 +41,25 @@
         // A failed flush does not undo the reset; it is reported through the second flag instead.
         try { backend.FlushDns(); return new(true, false); } catch { return new(false, true); }
     }
+
+    public static bool Restore(IProxySettings backend, ProxySnapshot backup)
+    {
+        var current = backend.Read();
+        var user = current.User == UserProxy.Direct && backup.User != UserProxy.Direct;
+        var services = current.Services == ServiceProxy.Direct && backup.Services != ServiceProxy.Direct;
+        if (!user && !services) return false;
+        WriteBackDirect(backend, current, backup, user, services);
+        var expected = new ProxySnapshot(user ? backup.User : current.User, services ? backup.Services : current.Services);
+        if (backend.Read() != expected) throw new InvalidOperationException("Proxy settings changed while restoring.");
+        return true;
+    }
+
+    private static void WriteBackDirect(IProxySettings backend, ProxySnapshot current, ProxySnapshot backup, bool user, bool services)
+    {
+        // Only values still direct are restored, so a newer change made by something else
+        // is left in place.
+        if (services && current.Services == ServiceProxy.Direct) backend.WriteServices(backup.Services);
+        if (user && current.User == UserProxy.Direct) backend.WriteUser(backup.User);
+        backend.Notify();
+    }
 }
